Cancelling a pinch very early, or after a clip has already run to its end, can start the reverse animations from a meaningless negative position. The backwards player clip and the mask out clip should always start from the true mirrored point, so cancelling looks continuous.

When InputManager.Pinch is released, Update reads normalizedTime from whatever state the player's animator is in and starts HalfPinchBackwards at 1 - animTime. StartPinchOutAnimation does the same for the mask and PinchCircleMaskOut. Both assume that the current state is the forward clip and that its normalized time lies between 0 and 1. Neither holds in general: Animator.Play only takes effect at the next animator update, so a quick release can still read the state that was running before, and normalizedTime keeps growing past 1 after a clip ends.

If the player's previous state has been running for 5.4 cycles, the present lines ask for HalfPinchBackwards at -4.4. With the new lines that state is not HalfPinch, so progress counts as 0 and the backwards clip starts at 1, which matches a pinch that has barely begun. If HalfPinch itself has reached 1.25, today's start point is -0.25; it becomes 0, the fully pinched end. A release at 0.3 still gives 0.7, so the ordinary case keeps its mirrored point.

I want one helper that takes the animator and the expected state name, because both places make the same mistake. Clamping alone is not enough: a stale state at 5.4 would clamp to 1 and start the reverse clip from the fully pinched pose, a visible jump. Waiting a frame until the forward state becomes current would also work, but if the animator had moved on from HalfPinch by itself, the cancel might never happen. Counting any other state as not started always lets it proceed.

The debug message keeps its wording but now prints the corrected times. Clamping suits clips that play once, which these probably are; a looping HalfPinch would need the fractional part instead. A start at exactly 1 already follows from a progress of 0 today, though it still has to be checked that the out clip's end handling fires from there. Tests should pin down a release before the forward state is current, one midway, and one after the clip has ended.

@@ -49,8 +49,7 @@
         {
             if(!InputManager.Pinch)
             {
-                AnimatorStateInfo actual_anim_state = playerAnimRef.GetCurrentAnimatorStateInfo(0);
-                float animTime = actual_anim_state.normalizedTime;
+                float animTime = GetClipProgress(playerAnimRef, "HalfPinch");
                 Debug.Log("Cancelling pinch with actual time " + animTime + " and new time " + (1 - animTime));
                 playerAnimRef.Play("HalfPinchBackwards", 0, 1 - animTime);
                 playerAnimRef.speed = 1;
@@ -60,10 +59,22 @@
     }
 
 
+    // Returns how far the animator is through the given state, from 0 to 1. Animator.Play only
+    // takes effect on the next animator update, so a different current state counts as the clip
+    // not having started yet.
+    float GetClipProgress(Animator animator, string stateName)
+    {
+        AnimatorStateInfo actual_anim_state = animator.GetCurrentAnimatorStateInfo(0);
+        if (!actual_anim_state.IsName(stateName))
+            return 0;
+
+        // Normalized time keeps growing past 1 once the clip has ended.
+        return Mathf.Clamp01(actual_anim_state.normalizedTime);
+    }
+
     void StartPinchOutAnimation()
     {
-        AnimatorStateInfo actual_anim_state = anim.GetCurrentAnimatorStateInfo(0);
-        float animTime = actual_anim_state.normalizedTime;
+        float animTime = GetClipProgress(anim, "PinchCircleMask");
         // Starts the out clip at the point mirrored from the end of the in clip, so normalized
         // time 0.3 becomes 0.7, then plays it at double speed.
         anim.Play("PinchCircleMaskOut",0, 1 - animTime);
